The discovery refresh call takes its allow-credential-prompt flag as text, and the account migration calls take their skip count as text. C# code that holds a real bool or int must therefore choose a spelling itself, and the obvious bool conversion gives "True" where script would write "true". Let native callers pass a bool for that flag, and an int for the skip count on both the bridge and the controller. The text sent must always be lower-case true or false, or plain culture-independent digits. Existing text calls and existing implementers must keep working unchanged.

The bridge declares startDiscoveryRefresh with three strings, and the third, allowCredUi, is really a flag. The comment above it says so: the controller's AddAccountWithoutUI takes a bool, so the text has to be converted on the way. The same thing happens with startAccountMigrationFlow on the bridge and StartAccountMigrationFlow on the controller, where skipCount is a string although the name says it is a number. Text makes sense when the call comes from script, but it is awkward when the caller is C# and already has the typed value.

The cost is that every native caller picks its own spelling. With a bool in hand, the natural thing to write is allowCredUi.ToString(), which gives "True" with a capital letter. Script turns the same value into "true". A receiver that uses bool.Parse accepts both, but one that compares with "true" or reads the text as JSON does not. The contract does not say which kind of receiver is behind it, so the safe choice is to fix the spelling in one place next to the contract.

The direct route would be typed overloads on the two interfaces themselves. I reject that because AccountConfigController implements IAccountConfigController, so every new member would force a change there and in any other implementer or test double. Default interface members would avoid this only on a recent enough language version and runtime, and I have no evidence that the project targets one. Changing the existing parameters to bool and int is worse still, since it breaks the callers that rightly pass text today.

Extension methods fit better. A static class, AccountConfigTypedCalls, sits in the same namespace as the interfaces and offers startDiscoveryRefresh with a bool, plus startAccountMigrationFlow and StartAccountMigrationFlow with an int. Each one converts its argument and calls the interface member of the same name. C# tries instance members first, so a call with a string, or with a literal null, still binds to the interface member exactly as now. An extension is also not a member of the bridge object, so whatever exposes that object to script should have no second overload to choose between.

Take a caller with allowCredUi set to false. Under the present contract, passing the bool straight to startDiscoveryRefresh does not compile, and going through ToString() sends "False". With the new overload the same bool compiles and the bridge receives "false"; true becomes "true" in the same way. For migration, passing the int 3 to startAccountMigrationFlow does not compile today, and with the overload the bridge receives "3". The controller form behaves identically.

For the count I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. Non-negative integers come out as plain digits in any case, but the negative sign can depend on the culture, so 1 and -1 should not follow different rules. I do not reject negative values: -1 is passed on as "-1", just as a caller could send it as text today. The contract does not say whether a negative count has a meaning, and the typed form should not be stricter than the call it wraps. Both count overloads share one small private helper so that their formatting cannot drift apart.

The comments need to point at the new forms, because a reader who lands on the string member would otherwise go on converting by hand. The note on startDiscoveryRefresh stays true, since the member still takes text, and gains a pointer for C# callers. The two migration members have no comment at all, so each gets a short one saying that the count travels as text and where the int form is.

A test should use a recording implementation or mock of each interface and pin the exact strings: "true" and "false" for the flag, with the transaction id and URL passed through untouched, and "0", "3" and "-1" for the count on both interfaces. Running the count cases under a culture with an unusual negative sign would cover the formatting choice. One more case should confirm that a string argument reaches the interface member unaltered, for example "True" staying "True". What still has to be checked is that the receiving side reads lower-case flag text, which it probably does if script is its usual caller.

@@ -16,6 +16,7 @@
     using Dazzle.DeliveryServicesClient.DeliveryServices.Responses;
     using Dazzle.Model;
     using System;
+    using System.Globalization;
 
     /// <remarks>
     /// Represents a representation of authentication flow. This includes javascript and C# (native code).
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// allowCredUi arrives as a string, while the controller's AddAccountWithoutUI takes a
-        /// bool, so the text must be converted at that step.
+        /// bool, so the text must be converted at that step. C# callers that hold a bool can use
+        /// the overload in AccountConfigTypedCalls.
         /// </summary>
         void startDiscoveryRefresh(string transactionId, string discoveryUrl, string allowCredUi);
 
@@ -146,6 +148,10 @@
 
         void onGetAppConfigDiscoveryDocumentComplete(string reqId, string response);
 
+        /// <summary>
+        /// The count travels as text. C# callers that hold an int can use the overload in
+        /// AccountConfigTypedCalls.
+        /// </summary>
         void startAccountMigrationFlow(string skipCount);
 
         void onGetAllGACSHybridStoresInfoComplete(string id, string accountsList);
@@ -274,6 +280,10 @@
 
         void SkipWSMigration();
 
+        /// <summary>
+        /// Takes the count as text, like the bridge member. AccountConfigTypedCalls has an overload
+        /// for callers that hold an int.
+        /// </summary>
         void StartAccountMigrationFlow(string skipCount);
 
         AccountMigration.IAccountMigrationController GetAccountMigrationInstance();
@@ -300,6 +310,37 @@
         void IsSwitchViewAllowedOnAuthUI(string reqId);
 
         void GetAllGACSHybridStoresInfo(string id);
+    }
+
+    /// <remarks>
+    /// Typed forms of calls whose contract takes a flag or a count as text. They are extension
+    /// methods, so implementers of the interfaces do not have to provide them.
+    /// </remarks>
+    public static class AccountConfigTypedCalls
+    {
+        /// <summary>
+        /// Sends the flag as lower-case "true" or "false", the way script spells it;
+        /// bool.ToString() would give "True" or "False".
+        /// </summary>
+        public static void startDiscoveryRefresh(this IAccountConfigBridge bridge, string transactionId, string discoveryUrl, bool allowCredUi)
+        {
+            bridge.startDiscoveryRefresh(transactionId, discoveryUrl, allowCredUi ? "true" : "false");
+        }
+
+        public static void startAccountMigrationFlow(this IAccountConfigBridge bridge, int skipCount)
+        {
+            bridge.startAccountMigrationFlow(CountToText(skipCount));
+        }
+
+        public static void StartAccountMigrationFlow(this IAccountConfigController controller, int skipCount)
+        {
+            controller.StartAccountMigrationFlow(CountToText(skipCount));
+        }
+
+        private static string CountToText(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <remarks>Represents C# (native) part used for only authentication call.</remarks>
